When a template's skill has no level data, or its level data has no config, preloading that skill's commander silently does nothing. The commander then goes missing later, at a point far from the table row that caused it. Bad skill ids should fail at preload with a message that names the template, the skill and the match type. The obsolete animation-name getter should also tell callers what to use instead.

PreLoadCommanderBySkillID looks up the skill's level data for the match type. It preloads a commander only when three things hold: levelData is not null, levelData.configData is not null, and m_nCommanderId is above zero. The first two are table faults, but they land in the same silent branch as the legitimate "this skill has no commander" case.

Take skill 1201 on a template whose table row is missing for the current match type. Today GetSkillLevelBaseData returns null, the condition is false, and nothing happens. The commander is never preloaded, and the gap probably shows up only when the skill is cast, with no trace of which template asked for it. With the change, the same call throws an InvalidOperationException: "Entity template 305 (…) preloads skill 1201, which has no level data for match type …". The message carries nTemplateID, strName, the skill id and the match type.

A skill whose level data and config exist but whose m_nCommanderId is 0 still preloads nothing and raises nothing, as today.

I am splitting the null checks so the two faults read differently. Missing level data points at the skill level table. Missing config data points at the config that level data should have loaded. I considered falling back quietly or logging instead. A fallback would keep the silent loss, and logging is a different concern from this method's job. Throwing suits preload, which is the moment the data is first checked. It also matches how the scene preloader hands over skill ids straight from its table.

One edge needs care. The scene preloader passes each template's m_nSkillID through. Empty slots are probably 0 or negative, and today those probably just miss the lookup and do nothing. If the method simply threw on a null lookup, every empty slot would break preload. So a skill id of zero or less returns before the lookup and stays a no-op. I am updating the summary to say that, and adding an exception tag so the throwing contract is written down.

The second place is the obsolete GetAniName. Its attribute has no message, so the compiler warning at the LSPreload call site only says the member is obsolete. Giving the attribute a message that points to GetModelName makes the warning actionable. It stays a warning rather than an error, so that caller still compiles and still receives the model name.

A test should check four cases. A positive skill id with no level data throws, and the message contains the template id and skill id. Level data without config throws with the config wording. An id of 0 touches nothing on the preload sink. A skill with m_nCommanderId above zero still calls AddPreLoadCommander exactly once.

@@ -137,7 +137,7 @@
         }
 
         /// <summary>The animation asset of the template, its model's; kept for the preload message.</summary>
-        [System.Obsolete]
+        [System.Obsolete("GetAniName only returns GetModelName(); call GetModelName instead.")]
         public string GetAniName(bool isChanging)
         {
             return GetModelName();
@@ -158,11 +158,27 @@
                 preLoad.AddPreLoadAudio(strDropOnGroundSoundID);
         }
 
-        /// <summary>Preloads the commander that a skill calls, if it has one.</summary>
+        /// <summary>
+        /// Preloads the commander that a skill calls, if it has one. A skill id of zero or less
+        /// names no skill and preloads nothing; a positive id with no level data for the match
+        /// type, or whose level data has no config, is a table error and throws.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The skill's level data or its config data is missing.</exception>
         public void PreLoadCommanderBySkillID(IPreLoad preLoad, int skillID, MatchType matchType)
         {
+            if (skillID <= 0)
+                return;
+
             SkillLevelBaseData levelData = DataLayer.Instance.skillLevelTplata.GetSkillLevelBaseData(skillID, matchType);
-            if (levelData != null && levelData.configData != null && levelData.configData.m_nCommanderId > 0)
+            if (levelData == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Entity template {0} ({1}) preloads skill {2}, which has no level data for match type {3}.",
+                    nTemplateID, strName, skillID, matchType));
+            if (levelData.configData == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Entity template {0} ({1}) preloads skill {2}, whose level data for match type {3} has no config data.",
+                    nTemplateID, strName, skillID, matchType));
+            if (levelData.configData.m_nCommanderId > 0)
                 preLoad.AddPreLoadCommander(levelData.configData.m_nCommanderId);
         }
     }
